Setting LevelInNumStr on a Meter that already has level meters silently disconnects anyone holding one of them. Every entry in LevelValue is replaced, so a view that took its meter earlier keeps showing the last level it saw, while new levels go to an object it does not know. A meter taken from LevelValue should stay the live one for its position for as long as that position exists, returning to -60 with the usual -60 to 24 range on each assignment. A meter whose position disappears should fall to its minimum instead of freezing. Parsing and its failures stay as they are.

The setter of LevelInNumStr does two jobs. It parses the string into LevelInNum, then it clears LevelValue and fills it with newly constructed NotifyValue<float> objects, one per entry. The first assignment on a Meter that is not a clone is harmless, because nobody can hold a meter yet. Every later assignment throws away all existing meters, even when the new string has the same number of entries or is the very same string.

That matters because these meters are handed out as objects, not read as plain numbers. The view data service assigns meter.LevelValue[indexChn] straight into a MeterValue, and the level reporting code copies the contents of LevelValue into a list of its own. Anything that took a reference before the reassignment is left with an object no longer in the list. Whether every such holder fetches its meter again afterwards still has to be checked, but nothing in the setter tells them to, so the safe place to cure this is here.

Take a Meter set to "3,5,7", with a view holding LevelValue[1] at a level of -12. Assigning "3,5,7" again under the present lines puts three new objects in the list, all at -60. The view's object is not among them and stays at -12, and a level later written to LevelValue[1] never reaches it. Under the new lines LevelValue[1] is still the object the view holds; it goes to -60 at once and follows whatever is written there next.

Now take "3,5,7" followed by "3,5". Today the list ends with two new meters and all three old ones are orphaned at their last levels. With the change the first two objects stay in place and return to -60, and only the third leaves the list. If it stood at -12 it is set to its own min, -60, as it leaves. Without that step a view still bound to it would show a steady signal on an input that is no longer metered, which is the same kind of lie on a smaller scale.

I match old and new meters by position, not by the input number in the string. Matching by number is tempting: going from "3,5,7" to "3,7", the meter for input 7 could move from index 2 to index 1. But the callers I know of fetch by index, so a holder's expectation is tied to the slot, and moving objects between slots would break exactly that. Repeated numbers in the string would also make matching by number ambiguous, while positions never are.

Another route would be to leave the replacement alone and raise some event so that holders fetch their meter again. That puts the burden on every consumer, and one that forgets fails silently, as now. Skipping the work when the string is unchanged would be smaller still, but it would cover only one case and would lose the reset to -60 that each assignment performs today. Keeping the objects solves it once, and consumers need no change.

The values after an assignment must not differ from today. A kept meter may have had its max or min altered by someone since it was created, whereas today a fresh one always has 24 and -60. So kept and new meters both go through one small helper that writes max, min and Value in the order the present initializer uses. That also keeps the range literals in a single place, and I prefer this to adding constants to a parameter class that may well be inspected by reflection.

There is an ordering hazard in writing to live meters. Setting Value on a NotifyValue probably notifies listeners, and a listener might look at LevelValue. I therefore take a surplus meter out of the list before lowering it, so a listener never finds a dropped meter still listed. For the kept ones I use an indexed loop instead of foreach, so a handler that touches the list cannot trip the enumerator. Surplus meters leave from the end, which leaves the remaining indices undisturbed.

Parsing stays untouched and still comes first. A bad entry throws in Convert.ToInt32 before LevelInNum is assigned, so neither the array nor any meter changes. An empty string still yields no entries; the list becomes empty as it does today, except that the departing meters now drop to their min. Going from two entries to four keeps the first two objects and appends two new ones at -60.

A test should hold references from "3,5,7", raise their levels, then assign the same string and check reference equality at each index, with Value -60, min -60 and max 24. A second case should shrink to "3,5" and check the count, the identity of the first two, and the third object's fall to -60. A third should grow the list, and a fourth should assign "3,x" and confirm that LevelInNum and the meters, levels included, are as they were. The comments that speak of rebuilding need to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Holds level-meter display state. Setting LevelInNumStr parses a comma-separated list of integers
- * into LevelInNum. It then rebuilds LevelValue with one meter per entry, each ranged -60 to 24 and
- * starting at -60. Only InputNum goes into Meter_t; LevelValue is marked NotSendToDevice, and
+ * into LevelInNum. It then brings LevelValue to one meter per entry, each ranged -60 to 24 and
+ * starting at -60. Meters whose index still exists are kept as the same objects, since views hold
+ * on to them. Only InputNum goes into Meter_t; LevelValue is marked NotSendToDevice, and
  * FillParams resets every level meter to its min bound.
  */
 using System;
@@ -27,23 +28,14 @@
             // Example: "3,5,,7" gives [3, 5, 7], since empty entries are dropped, and then three
             // meters. A null value throws. A non-integer entry makes Convert.ToInt32 throw before
             // LevelInNum or LevelValue change.
+            // Setting "3,5" afterwards keeps the first two meter objects, back at -60, and drops the
+            // third one.
             set
             {
                 string[] temp = value.Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
                 LevelInNum = temp.Select(i => Convert.ToInt32(i)).ToArray();
 
-                LevelValue.Clear();
-                for(int i = 0; i < LevelInNum.Length;i++)
-                {
-                    NotifyValue<float> notifyVal = new NotifyValue<float>()
-                    {
-                        max = 24,
-                        min = -60,
-                        Value = -60,
-                    };
-
-                    LevelValue.Add(notifyVal);
-                }
+                ResizeLevelValue(LevelInNum.Length);
             }
         }
 
@@ -59,6 +51,8 @@
 
         /// <summary>
         /// 电平值
+        /// A meter taken from this list stays the live one for its index when LevelInNumStr is set
+        /// again, for as long as that index exists.
         /// </summary>
         [Compile(NotSendToDevice = true)]
         public List<NotifyValue<float>> LevelValue = new List<NotifyValue<float>> ();
@@ -93,6 +87,43 @@
             return new Meter(this);
         }
 
+        /// <summary>
+        /// Brings LevelValue to the given number of meters, all at -60. Meters are matched by index, and
+        /// a meter whose index remains is reused, so whoever holds it keeps receiving levels.
+        /// </summary>
+        private void ResizeLevelValue(int count)
+        {
+            // A dropped meter gets no more levels, so let it fall to its min instead of freezing.
+            for (int i = LevelValue.Count - 1; i >= count; i--)
+            {
+                NotifyValue<float> dropped = LevelValue[i];
+                LevelValue.RemoveAt(i);
+                dropped.Value = dropped.min;
+            }
+
+            for (int i = 0; i < LevelValue.Count; i++)
+            {
+                ResetLevelMeter(LevelValue[i]);
+            }
+
+            while (LevelValue.Count < count)
+            {
+                NotifyValue<float> notifyVal = new NotifyValue<float>();
+                ResetLevelMeter(notifyVal);
+                LevelValue.Add(notifyVal);
+            }
+        }
+
+        /// <summary>
+        /// Gives a level meter the range -60 to 24 and puts it at -60.
+        /// </summary>
+        private static void ResetLevelMeter(NotifyValue<float> levelMeter)
+        {
+            levelMeter.max = 24;
+            levelMeter.min = -60;
+            levelMeter.Value = -60;
+        }
+
         public override object FillAudioStruct()
         {
             Meter_t AudioStruct = new Meter_t()
